An event's participant list is turned into link rows one listed code at a time, for both calendar participants and task assignees. If a code is listed twice, two rows come out with the same row id. If two different codes stand for the same user, that user is linked to the entry twice. A blank code is also treated as if it named someone.

Each resolved user should be linked to an entry at most once, and blank codes should produce no row. Row ids and order for clean lists must stay as they are, and codes that match no user must not be merged together.

Both participant loops walk `Input.ParticipatingUsers_ReferenceCode` directly and treat every element as a separate person. Each element goes to `GetUserId` with the two user caches, and a row is yielded for whatever comes back. Nothing between the legacy list and the output asks whether the element is usable or whether that person has already been handled. The comment in the calendar loop even states the result outright: one row per listed code.

That goes wrong in three ways. The row id is built from `entryId` and the raw reference code, so a code listed twice gives two rows with an identical id. Two different codes that resolve to the same user give rows with different ids but the same user, which is a duplicate link that an id check would not catch. A blank code names nobody, yet it still goes through the lookup and becomes part of a row id.

The second case is plausible because of how the lookup is called. `GetUserId` receives both `Users_ByReferenceCode` and `Users_ByUserName`, so a list element can probably be matched either by code or by user name. A legacy entry that holds both forms for one person then resolves to one id through two different strings. Comparing only the raw strings would miss this, so the check has to look at the resolved id as well.

Take a calendar entry whose list is "JDS", "JDS", "". Under the present loop the body runs three times: two rows share the id made from the entry and "JDS", and a third is built around an empty code. With the new loop the body runs once, for the first "JDS". The second is rejected because the code has been seen, and the blank never reaches the lookup.

Now take a task whose list is "JDS", "jsmith", where both resolve to user id "12". At present two assignment rows are built, one keyed by each code, and both assign user "12". Under the new lines "JDS" is yielded with "12", then "jsmith" resolves to "12" again and is dropped because that user id is already in the set. The surviving row keeps the id it has today, since it is still made from the entry and "JDS".

The simplest alternative is a `Distinct()` on the list in each loop. It fixes the first case only and leaves the "JDS" and "jsmith" pair alone. Another option is to build the row id from the resolved user id, so that duplicates collide by design. That would change the id of every participant row, including those from perfectly clean lists, and would still emit the duplicates. Rows from an earlier run could also stop matching. I prefer to leave the id recipe untouched and filter before the row is built.

Since the calendar and task loops need exactly the same rule, I put it in one private method, `GetDistinctParticipants`, which yields pairs of reference code and user id. Each loop deconstructs the pair into `participatingUser` and `userId`, the names the rest of the loop body already uses, so the row construction needs no change. It is a lazy iterator, which suits a method that itself produces frames lazily, and the lookups still happen only when one of the two blocks actually runs.

Unresolved codes need care. If `GetUserId` gives an empty id for an unknown code, then two unknown codes "X1" and "X2" would both carry the same empty id, and a naive check on user ids would treat them as one person. The method therefore consults the user id set only when the id is not empty. Both codes are yielded as they are now, and what happens next is left to the frame: the assignment row ends in `CreateIfValid`, and the calendar row probably does too. Should `GetUserId` instead return some fallback user for unknown codes, those codes would collapse into one link to that user, which is still correct under the rule of one link per user.

I keep string comparison ordinal in both sets. Codes that differ only in case are not the same row id today, and I do not want to guess whether the caches ignore case. If they do, the two spellings resolve to the same user id and the second check removes the repeat. If they do not, the codes count as different, as they do now. For the same reason I do not trim codes: the raw value is part of the row id, and trimming would quietly change ids for entries that convert correctly today.

Order matters as well, because the first listed code decides which row id survives. The method walks the list from front to back and keeps the first occurrence, so a clean list gives the same pairs in the same order as before. The visible difference is limited to lists with blanks or repeats, where fewer rows come out.

Several comments would become false or incomplete. The file header promises one row per participant and one assignment row per user, so it should say that these users are distinct. The calendar comment about one row per listed code has to go, and the comment on task assignees should mention that they pass through the same filtering. I also add a sentence to the summary of `ConvertItemAsync`, because a person comparing row counts with the legacy data will look there first.

Tests should pin the rule for both entry types. A list with a repeated code yields one row, and a list with two codes for one user yields one row keyed by the first code. Blank and whitespace codes yield nothing, while a list of two different users still yields both rows in order with their present ids. One more case should feed two unknown codes and check that the outcome matches what each gives alone, because that is where an overeager user id check would do damage.

@@ -3,8 +3,9 @@
  * plus the link rows around it. The agent first resolves ids through the injected user, matter and
  * calendar-category caches. It then runs a fixed sequence of blocks, each gated by the entry type
  * and by one Include flag, and yields one frame per enabled output. A calendar entry can yield the
- * entry itself, its category link, its matter link and one row per participant. A task entry can
- * yield the task, its matter link and one assignment row per user.
+ * entry itself, its category link, its matter link and one row per distinct participant. A task
+ * entry can yield the task, its matter link and one assignment row per distinct user. Blank and
+ * repeated participant codes in the legacy list yield no rows of their own.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Tabs3PracticeMaster.Caching;
@@ -44,7 +45,8 @@
     /// <summary>
     /// This is an async iterator, so frames are produced lazily as the caller enumerates. An entry
     /// whose Type is neither CalendarEntry nor TaskEntry still runs the lookups below but yields
-    /// nothing.
+    /// nothing. A resolved user is linked to an entry at most once, however often the legacy
+    /// participant list names that user, so there can be fewer rows than listed codes.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EventEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -127,13 +129,12 @@
 
         if (Input.Type is EventEntryType.CalendarEntry && FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser, false))
         {
-            foreach (string participatingUser in Input.ParticipatingUsers_ReferenceCode)
-            {
-                // Calendar participants, like task assignees below, go through GetUserId with
-                // both user caches.
-                string userId = GetUserId(participatingUser, Users_ByReferenceCode, Users_ByUserName);
+            // Calendar participants, like task assignees below, are resolved and filtered by
+            // GetDistinctParticipants.
+            foreach ((string participatingUser, string userId) in GetDistinctParticipants(Input))
+            {
                 // The row id is built from entryId and the raw reference code, not the resolved
-                // userId, giving one row per listed code.
+                // userId. When several codes name one user, the first listed code is the one used.
                 yield return new Frame<Storage.CalendarEntryParticipatingEntityPacket>
                 {
                     Original =
@@ -201,12 +202,11 @@
         }
 
         // Task assignees are read from the same ParticipatingUsers_ReferenceCode list that
-        // calendar entries use for participants.
+        // calendar entries use for participants, with the same blank and repeated codes left out.
         if (Input.Type is EventEntryType.TaskEntry && FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser, false))
         {
-            foreach (string participatingUser in Input.ParticipatingUsers_ReferenceCode)
-            {
-                string userId = GetUserId(participatingUser, Users_ByReferenceCode, Users_ByUserName);
+            foreach ((string participatingUser, string userId) in GetDistinctParticipants(Input))
+            {
                 // As with calendar participants, the id combines entryId with the raw code.
                 // AssignedTo wraps the resolved id with PolymorphicIds.FromUser instead of setting
                 // a table type by hand.
@@ -222,4 +222,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs each usable participant code of the entry with its resolved user id, in list order.
+    /// Blank codes are skipped, and so is any code that repeats an earlier code or resolves to a
+    /// user already returned.
+    /// </summary>
+    private IEnumerable<(string ReferenceCode, string UserId)> GetDistinctParticipants(EventEntry Input)
+    {
+        HashSet<string> seenReferenceCodes = new(StringComparer.Ordinal);
+        HashSet<string> seenUserIds = new(StringComparer.Ordinal);
+
+        foreach (string referenceCode in Input.ParticipatingUsers_ReferenceCode)
+        {
+            // A blank code names nobody, so there is no user to look up.
+            if (string.IsNullOrWhiteSpace(referenceCode))
+            {
+                continue;
+            }
+
+            // The row id is derived from the code, so a repeated code would repeat the row id.
+            if (!seenReferenceCodes.Add(referenceCode))
+            {
+                continue;
+            }
+
+            string userId = GetUserId(referenceCode, Users_ByReferenceCode, Users_ByUserName);
+
+            // Different codes can stand for the same user. An empty id means the code was not
+            // resolved, and two unresolved codes must not be taken for one user.
+            if (!string.IsNullOrEmpty(userId) && !seenUserIds.Add(userId))
+            {
+                continue;
+            }
+
+            yield return (referenceCode, userId);
+        }
+    }
 }
